Closing the lounge while one of its short timed routines is still running leaves half-finished state behind. A canvas group caught in the middle of its fade-out stays active at whatever alpha it had reached, its entrance animation is not switched back on, and the stored routine handles still look as if something is running. The next opening then starts from those leftovers. Closing should leave a fading group fully hidden and ready for its next entrance, with no routine still recorded as pending. A fade that runs to its end must behave as it does now.

CloseLounge3 ends by calling gameObject.SetActive(false). In Unity, deactivating a GameObject ends every coroutine started on its components, and it ends them at whatever yield they have reached. Nothing after that yield runs, and no exception or callback tells the component that it happened. Any cleanup placed at the bottom of a routine is therefore skipped when the lounge closes at the wrong moment.

FadeCanvasRoutine is the routine where this hurts most. Its loop lowers alpha a little each frame and yields, and only after the loop does it set alpha to 0, deactivate the group, enable the entrance animation and clear hideCoroutine. All four of those steps are lost together if the object is deactivated during the loop. What remains is a group that is still active, partly transparent, and without the re-enabled animation its next show depends on.

Take a fade of 0.5 seconds starting at alpha 0.8, with the lounge closing 0.25 seconds in. Under the present lines the group stays active at alpha 0.4, the entrance animation keeps whatever enabled state it had during the fade, and hideCoroutine still holds a handle to a dead coroutine. With the new lines the same close leaves alpha at 0, the group inactive, the entrance animation enabled and hideCoroutine null, which is exactly what the fade would have produced a quarter of a second later.

This may not need unlucky timing at all. CloseLounge3 calls HideExtraNotification near its top, and that method probably hides the notification through this same fade. If so, the fade is started and killed within a single call, after at most its first step, and the notification survives the close almost fully opaque. I still have to check that path, but the remedy is the same either way, provided it runs after everything in CloseLounge3 that could start a routine.

The handles have a milder form of the same problem. The comment on StopPendingCoroutine says why it clears delayedRoutine: later null checks must not take a stopped routine for a running one. Deactivation stops routines too, but it clears nothing. ResetAndRefreshRoutine likewise clears pendingCoroutine only once its wait of ThreeQuarterDelay is over, so a close during that wait leaves pendingCoroutine pointing at something that will never finish. Code that tests either field on the next opening gets the wrong answer.

The simplest idea is to call StopAllCoroutines before the deactivation, but that only repeats what Unity does anyway. It would leave the alpha, the active flag, the entrance animation and all three fields just as wrong. What is missing is the completion work, so the close has to perform that work and not merely stop the routines.

Another option is a finally block inside the fade. I don't trust that here, because Unity does not promise to dispose an iterator when it stops a coroutine, so the block may never run. An OnDisable handler is the other natural candidate, but this is a partial class and another part may already declare that message. It would also fire on every deactivation, whatever the reason. An explicit step in CloseLounge3 is narrower and easier to follow.

To finish a fade from outside the routine, the class must know what is being faded, since today the group and the animation exist only as parameters. I record both in fields as the first thing FadeCanvasRoutine does. The final steps move into one method, CompleteCanvasFade, which the routine calls after its loop and the close calls for an interrupted fade. With a single copy of those steps, the two endings cannot drift apart. The order within it stays as it is: alpha, deactivation, entrance animation, then the handle.

The recorded group can go stale. If other code stops the fade in order to show the group again, the fields would still name it although nothing is fading. So SettleInterruptedFade looks at hideCoroutine first: when it is null, the recorded references are simply dropped and the group is left alone. If such code left the handle set, the close would hide that group, which is a reasonable state for a lounge that is going away.

The opposite mismatch is possible as well. With a fade time of zero the loop is skipped and the routine finishes inside StartCoroutine, before the caller stores the returned handle. If the caller assigns that result to hideCoroutine, which it probably does, the field ends up holding a finished coroutine. By then the recorded group and animation are already null, so completing the fade touches no group and only clears the handle. That is why CompleteCanvasFade accepts a missing group. The same check covers a group that has been destroyed, since Unity's comparison treats a destroyed object as null.

Position inside CloseLounge3 matters. I settle the routines after content is re-enabled and immediately before the object is deactivated, so nothing started earlier in the method can slip past. Going earlier, for instance ahead of HideExtraNotification, would miss the very fade that call may start. The object's own deactivation still comes last.

StopPendingCoroutine keeps its name and behaviour, because other parts of the lounge manager call it to cancel the delayed action. I reuse it for delayedRoutine and give pendingCoroutine a matching helper beside ResetAndRefreshRoutine. Cancelling that wait at close does not lose a panel animation that would otherwise have played, since the deactivation already ends the wait. The only difference is that the field now tells the truth.

The routines without a stored handle need nothing from this step. Another part of the class starts HideLoungeRoutine with a plain StartCoroutine call, and I leave that one as it is. If it reaches CloseLounge3 through its own hide call, it is not affected, because only the three routines with handles are stopped. I am not widening this into a general scheme for tracking coroutines; the fade and the two waits are where stale state is actually kept.

A play-mode test should start a 0.5 second fade from 0.8, close the lounge partway through, and assert that alpha is 0, the group is inactive, the entrance animation is enabled and hideCoroutine is null. A second case should close during the ThreeQuarterDelay wait and during a delayed action, and check that both handles are null. A third should let a fade run to its end and confirm the same final state as before. Closing with no routine active should leave an unrelated visible group untouched.

@@ -5,7 +5,8 @@
  * taps outside the shop button into dismissal input. TryPurchaseLook routes a chosen look to an
  * unlock popup, direct selection, a price refresh, a dual-payment popup or a character unlock, and
  * LookPurchaseRoutine and AutoBuyRoutine re-enter that flow after a short delay. CloseLounge3
- * restores the blur, image-effect and TransitionEffects state held while the lounge was open.
+ * restores the blur, image-effect and TransitionEffects state held while the lounge was open, and
+ * settles the routines that deactivating the lounge would otherwise cut off halfway.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +75,23 @@
     }
   }
 
+  // The canvas group FadeCanvasRoutine is fading out, and the entrance animation it re-enables at
+  // the end. Both are cleared when the fade completes or the lounge closes.
+  private CanvasGroup fadingCanvasGroup = null;
+  private AnimationCanvasGroupAlpha fadingEntranceAnimation = null;
+
+  /// <summary>
+  /// Deactivating the lounge object ends its coroutines at their current yield, so the cleanup at
+  /// the end of each routine never runs. This stops the routines that keep a handle, clears those
+  /// handles and brings an interrupted fade to its final state.
+  /// </summary>
+  private void SettleRoutinesOnClose()
+  {
+    StopPendingCoroutine();
+    StopPendingPanelRoutine();
+    SettleInterruptedFade();
+  }
+
   /// <summary>
   /// Clears the handle after stopping, so later null checks of delayedRoutine do not treat a
   /// stopped routine as still running.
@@ -164,6 +182,10 @@
   /// </summary>
   private System.Collections.IEnumerator FadeCanvasRoutine(float _fadeTime, UnityEngine.CanvasGroup _canvasGroup, AnimationCanvasGroupAlpha _entranceAnimation)
   {
+    // Recorded so that SettleInterruptedFade can finish the fade if the lounge closes during it.
+    fadingCanvasGroup = _canvasGroup;
+    fadingEntranceAnimation = _entranceAnimation;
+
     float beginAlpha = _canvasGroup.alpha;
     float currentTime = 0.0f;
     while(currentTime < _fadeTime)
@@ -172,15 +194,49 @@
       _canvasGroup.alpha = Mathf.Lerp(beginAlpha, 0.0f, Mathf.Clamp01(currentTime / _fadeTime));
       yield return null;
     }
-    _canvasGroup.alpha = 0.0f;
-    _canvasGroup.gameObject.SetActive(false);
+
+    CompleteCanvasFade(_canvasGroup, _entranceAnimation);
+  }
+
+  /// <summary>
+  /// Puts a faded group into its final state: fully transparent, inactive, and with its entrance
+  /// animation enabled for the next show. Used by the fade itself and by an interrupted one.
+  /// </summary>
+  private void CompleteCanvasFade(CanvasGroup _canvasGroup, AnimationCanvasGroupAlpha _entranceAnimation)
+  {
+    if(null != _canvasGroup)
+    {
+      _canvasGroup.alpha = 0.0f;
+      _canvasGroup.gameObject.SetActive(false);
+    }
 
     if(null != _entranceAnimation)
     {
       _entranceAnimation.enabled = true;
     }
 
+    fadingCanvasGroup = null;
+    fadingEntranceAnimation = null;
     hideCoroutine = null;
+  }
+
+  /// <summary>
+  /// Finishes a fade that is still running: one stopped at alpha 0.4 ends at 0 with its group
+  /// inactive.
+  /// </summary>
+  private void SettleInterruptedFade()
+  {
+    // Without a handle no fade is running, so a group recorded by a fade that was stopped
+    // elsewhere is forgotten and keeps its current state.
+    if(null == hideCoroutine)
+    {
+      fadingCanvasGroup = null;
+      fadingEntranceAnimation = null;
+      return;
+    }
+
+    StopCoroutine(hideCoroutine);
+    CompleteCanvasFade(fadingCanvasGroup, fadingEntranceAnimation);
   }
 
   private System.Collections.IEnumerator LoungeExtraIterator()
@@ -378,6 +434,10 @@
     RequestCharacterUnlock(lookIndex);
   }
 
+  /// <summary>
+  /// Restores the state held while the lounge was open, settles its running routines and
+  /// deactivates the lounge object.
+  /// </summary>
   public void CloseLounge3()
   {
     SetPendingLookKey(null);
@@ -424,6 +484,9 @@
     // Content is re-enabled before the object is deactivated, so the next opening starts with
     // content visible.
     content.SetActive(true);
+
+    // Runs last before the deactivation, so routines started by the calls above are settled too.
+    SettleRoutinesOnClose();
     gameObject.SetActive(false);
   }
 
@@ -468,6 +531,19 @@
     ShowExtraNotification(_stringKey);
   }
 
+  /// <summary>
+  /// Cancels the wait in ResetAndRefreshRoutine and clears its handle, so pendingCoroutine is not
+  /// left pointing at a routine that can no longer finish.
+  /// </summary>
+  private void StopPendingPanelRoutine()
+  {
+    if(null != pendingCoroutine)
+    {
+      StopCoroutine(pendingCoroutine);
+      pendingCoroutine = null;
+    }
+  }
+
   private IEnumerator ResetAndRefreshRoutine()
   {
     yield return new WaitForSeconds(ThreeQuarterDelay);
